A misconfigured animal fails in unhelpful ways. If its herd is never assigned, it throws a bare NullReferenceException on start that does not say which animal is at fault. If the herd is destroyed while the animal is idle, the idle/walk loop dies with an exception inside a coroutine. Registering a kill with no herd throws, and registering one twice does nothing and says nothing. Negative or inverted speed, time and distance settings are accepted silently. Each of these should produce a clear console message that names the animal and the problem, instead of a crash or silence.

Right now `Start` caches the transform and calls `Initialise`, which reads `herd.transform.position` straight away. If `herd` was never set, that line throws a NullReferenceException. Unity logs it with a stack trace that points at `Initialise` but gives no hint of which of possibly dozens of animals is missing its herd. The usual way an animal gets its herd is through `Herd.AddNewMember`, which sets `animal.herd = this`. So an animal placed in a scene by hand, or spawned outside that path, hits the exception with no explanation.

The same dependency comes back later. `StartMoving` waits a random idle time and then reads `herd.transform.position` again. If the herd object is destroyed during that wait, Unity's overloaded equality treats the reference as null. The access then throws a MissingReferenceException inside the coroutine. That ends the `StartMoving`/`StopMoving` chain, but it looks like a crash rather than a known situation.

`RegisterAnimalKilled` calls `herd.members.Remove(this)` unconditionally. With no herd it throws. With a herd that no longer lists the animal, for example after a second call for the same death, it quietly does nothing. `members` is indexed like a list by callers, so `Remove` is probably `List<T>.Remove` and returns whether anything was removed. That return value is currently thrown away.

Finally, nothing checks the tuning fields. A negative `movingSpeed` makes `Update` push the animal away from its target. A negative minimum time or distance, or a minimum larger than its maximum, is almost certainly a typo in the inspector. Today none of these is reported.

I want one place that checks the configuration before anything runs, and I want messages that always carry the animal's `name` and pass `this` as the context object, so clicking the log entry selects the culprit. I will add a `ValidateSettings` method called from `Start` before `Initialise`. A missing herd is the only fatal case. The method logs an error and returns false, and `Start` then sets `enabled = false` and returns. That way `Initialise` never starts the coroutine chain and `Update` never runs, so the animal just stays where it was placed. A shared `ValidateRange` helper reports a negative minimum and a minimum greater than its maximum, and it is used for idle time, walk time and wander distance. A negative `movingSpeed` gets its own error. These non-fatal problems are only logged. The animal keeps running with the values it was given, so its behaviour is exactly what it is today, plus a message.

I considered throwing an exception with a better message instead of logging and disabling. Unity reports an exception thrown from `Start` in the console anyway, and the component would stay enabled and keep calling `Update` every frame. Disabling the component is the clearer outcome. I also considered rejecting bad ranges by disabling the animal, but that would turn configurations that currently run into standing-still animals. Logging keeps the existing behaviour while making the mistake visible.

Zero has to stay valid. One caller sets `maxIdleTime = 1f`, `maxWalkTime = 2f` and `maxWanderDistance = 4f` and leaves the minimums at their defaults. A test sets all four times to 0.9 and `maxWanderDistance` to 3. So the checks are `min < 0f` and `min > max`, both strict, and a range such as 0 to 0 passes. A negative maximum only fails together with a negative minimum or an inverted pair, so it is always reported by one of the two checks.

In `StartMoving`, right after the idle wait, I check `herd == null` first. On a hit it logs an error saying the animal lost its herd and stops wandering, then `yield break`s. State is already `Idle` at that point, because it is set by `Initialise` or by `StopMoving` before this coroutine is started, so the animal simply stands. The comment saying the loop runs until the object is disabled or destroyed becomes incomplete, so it needs the herd-lost case added. The file header also gets a sentence about the missing-herd and settings messages.

In `RegisterAnimalKilled`, a null herd now logs a warning and returns instead of throwing. A `Remove` that returns false logs a warning that the animal is not a member of that herd and may have been registered twice. These are warnings, not errors, because the caller's intent (the animal is gone from the herd) already holds. A caller that used to catch the NullReferenceException would now see no exception. That is the one behavioural difference callers could notice, besides the disabled component on a missing herd. For an animal that is still a member, the call removes it exactly as before and logs nothing, which is what the existing callers rely on.

Two examples. With `herd` unset, the animal currently throws a NullReferenceException from `Initialise` on its first frame. After the change, the console shows "Animal 'Deer (3)' has no herd assigned, so it cannot be placed or wander. Assign its herd, for example through Herd.AddNewMember, before it starts." The component is disabled and no exception is thrown. With `minIdleTime = 2` and `maxIdleTime = 1`, the animal currently starts without comment. After the change, it logs "Animal 'Deer' has a minimum idle time (2) greater than its maximum (1)." and then behaves as it did before.

Tests should pin down three things. The missing-herd message must be expected with Unity's `LogAssert.Expect`, and `enabled` must be false afterwards. Calling `RegisterAnimalKilled` twice on the same animal must produce the membership warning and must not throw. A zero-minimum configuration like the ones the existing callers use must produce no log at all, so valid setups stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Places an animal at a random spot around its herd when it first starts, then loops between
  * idling and walking. The two coroutines hand off to each other after random waits, so one chain
- * runs per animal, and Update moves the animal only while the state is Moving.
+ * runs per animal, and Update moves the animal only while the state is Moving. An animal with no
+ * herd logs an error and disables itself instead of throwing; negative or inverted speed, time and
+ * distance settings are reported when it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
         	// Caches the component's own transform in the public field used for every position
         	// change below.
         	transform = base.transform;
+        	if (!ValidateSettings())
+        	{
+        		enabled = false;
+        		return;
+        	}
         	Initialise();
     	}
 
@@ -71,6 +78,13 @@
         private IEnumerator StartMoving()
         {
             yield return new WaitForSeconds(Random.Range(minIdleTime, maxIdleTime));
+            if (herd == null)
+            {
+                // The herd was destroyed while this animal was idle; without it there is no centre
+                // to wander around, so the idle/walk loop ends here and the animal stays idle.
+                Debug.LogError("Animal '" + name + "' lost its herd while idle; it stops wandering.", this);
+                yield break;
+            }
             // set a target direction 
             Vector2 currentDirection = Random.insideUnitCircle;
             targetDirection = new Vector3(currentDirection.x, 0, currentDirection.y);
@@ -81,7 +95,7 @@
             targetDirection = (targetDirection - transform.position).normalized;
             state = State.Moving;
             // Each state change schedules the next, so the loop runs until the object is disabled
-            // or destroyed.
+            // or destroyed, or until the herd disappears.
             StartCoroutine(StopMoving()); 
         }
 
@@ -96,7 +110,49 @@
         {
             // Only removes the animal from the herd's list; the GameObject itself is left
             // untouched.
-            herd.members.Remove(this);
+            if (herd == null)
+            {
+                Debug.LogWarning("Animal '" + name + "' was registered as killed but has no herd to leave.", this);
+                return;
+            }
+            if (!herd.members.Remove(this))
+            {
+                Debug.LogWarning("Animal '" + name + "' was registered as killed but is not a member of herd '" + herd.name + "'; it may have been registered twice.", this);
+            }
+        }
+
+        // Reports configuration problems with the animal's name so the faulty object can be found
+        // from the console. Only a missing herd stops the animal; the other problems are logged and
+        // the animal still runs with the values it was given.
+        private bool ValidateSettings()
+        {
+            if (herd == null)
+            {
+                Debug.LogError("Animal '" + name + "' has no herd assigned, so it cannot be placed or wander. " +
+                    "Assign its herd, for example through Herd.AddNewMember, before it starts.", this);
+                return false;
+            }
+
+            if (movingSpeed < 0f)
+            {
+                Debug.LogError("Animal '" + name + "' has a negative movingSpeed (" + movingSpeed + "); it will walk away from its target.", this);
+            }
+            ValidateRange("idle time", minIdleTime, maxIdleTime);
+            ValidateRange("walk time", minWalkTime, maxWalkTime);
+            ValidateRange("wander distance", minWanderDistance, maxWanderDistance);
+            return true;
+        }
+
+        private void ValidateRange(string label, float min, float max)
+        {
+            if (min < 0f)
+            {
+                Debug.LogError("Animal '" + name + "' has a negative minimum " + label + " (" + min + ").", this);
+            }
+            if (min > max)
+            {
+                Debug.LogError("Animal '" + name + "' has a minimum " + label + " (" + min + ") greater than its maximum (" + max + ").", this);
+            }
         }
 
         private void Update()
